The stock order inquiry asks the server for at most 500 orders, starting at the first, and never asks for the rest. An account with more orders than that gets a shortened list, with no error or other sign that something is missing. Both the full order list and the narrowed one should contain every order the server holds for that inquiry, in the server's order, without repeats where separate answers cover the same orders. Accounts below the limit should still cost one request. Longer lists may take several, and a failure in any of them should fail the whole inquiry.

GetOrders builds one request whose countTerm is fixed at startCount = 1 and maxCount = 500, turns the answer into a list of JsonOrder and converts each entry into a MatsuiOrder. Nothing looks at how many entries come back. If the server holds more than 500 matching orders, the answer is simply full, and the method treats a full answer exactly like a complete one.

That matters because the result does not admit to being partial. The callers return GetOrders(true) and GetOrders(false) as they are, so whatever is cut off here is cut off for everyone downstream. An order absent from the list probably looks to the rest of the program like an order that does not exist, which is a poor basis for deciding whether to cancel or send again.

Raising 500 to some larger number is the obvious shortcut, and I don't want it. It only moves the point where the list is silently cut, and I have no evidence that the server accepts a larger maxCount. The request already has a startCount field, so the natural way forward is to keep the size that is in use today and ask again from further down the list until the end is reached.

I take startCount to be a one-based row position, since it starts at 1 next to a maxCount of 500. That is an inference and still has to be checked against the real service. I therefore want a loop that ends even if the guess is wrong. It stops when an answer has fewer than 500 entries, and it also stops when a full answer contains no order that is new. If the server ignored startCount, the second answer would hold only known orders and the loop would end with the same list as today.

The second concern is that the list can move between two requests. With all set to false the request uses narrowDownValue 1, which probably limits the list to orders that are still open, so an order can drop out of it while I am reading. Everything behind it then moves up, and a second request starting at exactly 501 would skip as many orders as had left. Losing an order that way is the same fault I am trying to remove, only harder to notice.

So each further request starts a little before the end of the previous one. I use an overlap of 20 rows, which makes the starting positions 1, 481, 961 and so on. Movement in the other direction, when new orders are inserted near the front, only makes more rows repeat. Repeats are dropped by order number, and the copy that was read first is kept. The overlap is not a guarantee: if more than 20 orders leave between two requests, a gap is still possible. I accept that, because the requests follow each other directly.

I compare order numbers only against earlier answers, not within a single answer. Today every entry of the one answer becomes an order, and I don't want a change about long lists to start filtering short ones. The unseen entries of an answer are therefore selected first, and their numbers are recorded afterwards. The key is orderNo.ToString(), so it does not depend on the field's exact type.

For structure, the existing request and error handling fit well as a method that fetches one portion from a given position. GetOrders then keeps its name, its parameter and its return type, and still does the conversion into MatsuiOrder. Between the two sits GetJsonOrders, which walks the portions and joins them. The conversion loop then only needs a different source to iterate over, so its body can stay as it is. Putting the loop around the whole of GetOrders would have mixed paging with a long conversion for no benefit.

The early returns need care. Today they hand back the still empty OrderCollection, both for the tolerated error codes and when stockOrderList is missing from the answer. In the portion method they become an empty list of JsonOrder. On the first request this leads to an empty collection, as it does now. On a later request it means zero entries, which is below 500, so the loop ends and keeps what it has already read.

The comment at the 30101 / -3201 check says that having no data from the start is not treated as an error. After this change the same answer can also arrive on a follow-up request, if the list has shrunk so far that the requested position no longer exists. That is harmless as well, so the comment should say so. The overlap makes the case rare: when the list has not moved, a follow-up request always starts on a row that still exists.

Errors that are not tolerated still throw from inside the portion method. I deliberately don't catch them in the loop. If the second request fails, the whole inquiry fails, just as a failure of the only request does now. Returning the first 500 orders in that situation would bring back the silent truncation under another cause.

Take an account with 1200 orders. The present lines request rows 1 to 500 and return 500 orders, with 700 missing. With the new lines the first answer holds rows 1 to 500, the second starts at 481 and brings 500 rows of which 480 are new, and the third starts at 961 and brings 240 rows of which 220 are new. That is below 500, so the loop stops after three requests with 1200 orders. With 30 orders, the present and the new lines both make one request and return 30.

The boundary is exactly 500 orders. The first answer is full, so it cannot be told apart from a truncated one, and one more request is needed. It starts at 481, returns 20 known rows and ends the loop with 500 orders. The moving list is the other interesting case. Suppose there are 520 orders and three of the first 480 leave after the first answer. Old row 501 is then at position 498, so a request from 501 would miss three orders, while a request from 481 still picks up all 20 remaining ones.

A test with a faked server answer should pin down the number of requests and the resulting order numbers for 30, 500 and 1200 orders. It should also cover a list that shrinks by a few rows between requests, a server that always returns the same full answer, and an error on the second request that must reach the caller. The startCount values sent, 1, 481 and 961, are worth checking directly, because an error there would otherwise show up only on large accounts.

@@ -46,16 +46,27 @@
            .Append(OrderState.エラー, "エラー");
 #endif
 
-
-        /// <summary>
-        /// 注文照会
-        /// </summary>
-        /// <returns></returns>
+        /// <summary>
+        /// 注文一覧の1回の照会で要求する最大件数
+        /// </summary>
+        private const int OrderListPageSize = 500;
+
+        /// <summary>
+        /// 続きを照会するとき、前回の末尾と重ねて要求する件数
+        /// （照会の合間に注文が一覧から外れて位置が詰まっても、取りこぼさないため）
+        /// </summary>
+        private const int OrderListOverlap = 20;
+
+
+        /// <summary>
+        /// 注文一覧のうち、指定位置から最大OrderListPageSize件を照会する
+        /// </summary>
+        /// <param name="all">true:全注文 false:絞り込みあり</param>
+        /// <param name="startCount">照会を始める位置（1始まり）</param>
+        /// <returns>該当する注文が無い場合は空のリスト</returns>
         /// <exception cref="Exception"></exception>
-        private OrderCollection GetOrders(bool all)
-        {
-            var ordLst = new OrderCollection(baseBrokerManager.BrokerTypeArgument.松井, ItemKind.Stock);
-
+        private List<JsonOrder> GetJsonOrderPage(bool all, int startCount)
+        {
             string path = MakeUri("stock/order/list");
 
             dynamic req = new Codeplex.Data.DynamicJson();
@@ -63,7 +74,7 @@
             req.searchOrderKbn = 0;
             req.sortTerm = new { sortKey = 4, sortType = 1 };
             req.narrowDownTerm = new { narrowDownValue = all ? 0 : 1 };
-            req.countTerm = new { startCount = 1, maxCount = 500 };
+            req.countTerm = new { startCount = startCount, maxCount = OrderListPageSize };
 
             string reqBody = req.ToString();
 
@@ -75,6 +86,7 @@
             if (mb.FuncCode != 0)
             {
                 //「対象データがありません。」 最初から無い場合はエラー扱いにしない
+                //（続きの照会までに一覧が縮み、指定位置に注文が無くなった場合も同様）
                 if (mb.FuncCode == 30101 && mb.ErrorCode == -3201)
                 { }
 
@@ -94,15 +106,27 @@
                 {
                     throw new Exception(string.Format("注文一覧ページへアクセスに失敗しました。funcCode={0} errorCode={1} [{2}]", mb.FuncCode, mb.ErrorCode, mb.ErrorMsg));
                 }
-                return ordLst;
+                return new List<JsonOrder>();
             }
             else if (mb.Data.IsDefined("stockOrderList") == false)
             {
-                return ordLst;
-            }
-
-            var jsonOrderList = JsonConvert.DeserializeObject<List<JsonOrder>>(mb.Data.stockOrderList.ToString());
-            foreach (JsonOrder order in jsonOrderList)
+                return new List<JsonOrder>();
+            }
+
+            return JsonConvert.DeserializeObject<List<JsonOrder>>(mb.Data.stockOrderList.ToString());
+        }
+
+        /// <summary>
+        /// 注文照会
+        /// </summary>
+        /// <param name="all">true:全注文 false:絞り込みあり</param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        private OrderCollection GetOrders(bool all)
+        {
+            var ordLst = new OrderCollection(baseBrokerManager.BrokerTypeArgument.松井, ItemKind.Stock);
+
+            foreach (JsonOrder order in GetJsonOrders(all))
             {
                 var newOrder = new MatsuiOrder();
 
@@ -283,6 +307,49 @@
         }
 
         /// <summary>
+        /// 注文一覧を最後まで照会する
+        /// （1回の照会で収まらない場合は、続きを繰り返し照会して1つにまとめる）
+        /// </summary>
+        /// <param name="all">true:全注文 false:絞り込みあり</param>
+        /// <returns>一覧の並び順のままの注文（重ねて取得した注文は先に取得した方を残す）</returns>
+        /// <exception cref="Exception"></exception>
+        private List<JsonOrder> GetJsonOrders(bool all)
+        {
+            var orders = new List<JsonOrder>();
+            var orderNumbers = new HashSet<string>();
+            int startCount = 1;
+
+            while (true)
+            {
+                List<JsonOrder> page = GetJsonOrderPage(all, startCount);
+
+                //前回までに取得済みの注文は除く
+                List<JsonOrder> newOrders = page.FindAll(x => !orderNumbers.Contains(x.orderNo.ToString()));
+                foreach (JsonOrder order in newOrders)
+                {
+                    orderNumbers.Add(order.orderNo.ToString());
+                    orders.Add(order);
+                }
+
+                //要求した件数に満たなければ、一覧の最後まで届いている
+                if (page.Count < OrderListPageSize)
+                {
+                    break;
+                }
+
+                //満件でも新しい注文が無ければ、これ以上照会しても進まない
+                if (newOrders.Count == 0)
+                {
+                    break;
+                }
+
+                startCount += OrderListPageSize - OrderListOverlap;
+            }
+
+            return orders;
+        }
+
+        /// <summary>
         /// 注文キャンセル用入力データ
         /// </summary>
         /// <param name="order"></param>
